After the pointer leaves a link, the component keeps repainting that link every frame and remembers its index forever. If the text later changes, that stale index can paint ordinary characters in the link colour or point past the current links. Un-hovered links should be restored once and then left alone.

When no link is under the mouse, `Update` falls into the else branch and calls `SetLinkToColor(lastLink, hyperlinkColor)` on every frame. `lastLink` is never cleared there or in `OnPointerExit`. Each of those calls rewrites vertex colours and calls `UpdateVertexData`.

That is wasteful, but the worse problem comes when the text changes. Say the old text had one link covering characters 10 to 14, and the user hovered it, so `lastLink` is 0. The pointer leaves, and the text is replaced with plain text that has no links. Today the else branch still reads `linkInfo[0]` every frame. That entry is either stale data that TMP probably leaves in its reused arrays, or out of range. With stale data, characters 10 to 14 of the new text are painted in the link colour on every frame. The only existing check is `linkIndex == -1`, so nothing stops this.

The fix has two parts. First, the idle branch becomes `else if (lastLink != -1)`: it restores the link once and then sets `lastLink` to -1. `OnPointerExit` clears it the same way. After that, nothing is recoloured until a link is hovered again, and the per-frame mesh upload while idle stops.

Second, `SetLinkToColor` rejects any index that is negative or not below `textInfo.linkCount`. This covers the hovered branch, where `lastLink` may still be stale when the text changes while the pointer stays over a link. I prefer checking against `linkCount` over the length of the `linkInfo` array, because that array can be longer than the number of real links.

With the new code, the scenario above gives `lastLink` = -1 as soon as the pointer leaves. Even if a stale index got through, `linkCount` is 0, so the call returns an empty list before touching any colours.

The check does not catch a stale index that is still below `linkCount` but now names a different link. That case is rare, and the next hover corrects it.

A test should check three things:
- After hover and then exit, no further vertex updates happen while idle.
- Replacing the text with link-free text leaves every character's colour unchanged.
- Moving directly from one link to another still restores the first link.

@@ -53,23 +53,26 @@
 
                 lastLink = linkIndex;
             }
-            else
+            else if (lastLink != -1)
             {
-                // With nothing hovered, the last link is reset every frame, and lastLink keeps its
-                // value.
+                // With nothing hovered, the last link is reset once and then forgotten, so
+                // nothing is recoloured again until another link is hovered.
                 SetLinkToColor(lastLink, hyperlinkColor);
+                lastLink = -1;
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             SetLinkToColor(lastLink, hyperlinkColor);
+            lastLink = -1;
         }
 
 
         private List<Color32[]> SetLinkToColor(int linkIndex, Color32 color)
         {
-            if (linkIndex == -1) return new List<Color32[]>();
+            // An index left over from earlier text may no longer name a link of the current text.
+            if (linkIndex < 0 || linkIndex >= pTextMeshPro.textInfo.linkCount) return new List<Color32[]>();
             var linkInfo = pTextMeshPro.textInfo.linkInfo[linkIndex];
 
             var oldVertexColors = new List<Color32[]>();
